StartCreateRankingList only works properly on a cleared view. If a ranking list is still showing when it is called with another, scroll rows keep the old list's entries, the earlier polling keeps running, and a shorter list leaves the second top slot, scroll bar and dragging on. Separately, a row whose pooled object is unavailable stays blank while it remains in view. The visible ranking should always match the list last passed in: nothing of the earlier list may remain, including when the new one is short, empty or null, and blank rows should fill once objects become available.

StartCreateRankingList stores the list in RankingDataList, resets the position of ListRoot and starts the CreateRankingList coroutine by name. It does nothing about a list that is already up. That is harmless if every caller stops the old list first, and GoeRankingScene2 does call both DisabledListObjectActhive and StopCreateRankigItem. Nothing in the controller enforces that order, though, and getting it wrong fails quietly: the player simply sees the wrong rows.

The stale rows come from CreateRankingFromIndex. Its first check returns false when dicRanking already contains the index, and dicRanking is keyed by scroll position, not by entry. Take a seven-entry list on screen with index 0 live, showing entry 2 of that list. Passing a second seven-entry list starts another coroutine whose oldStart and oldEnd are both 0, and if it asks for index 0, it finds a live item and skips it. The row still shows entry 2 of the first list.

With the new behaviour the same call first stops the named coroutine and returns every live item to the pool, so dicRanking is empty when the second list begins. Index 0 is then created from the new list and reads entry 2 of that one. The old coroutine is also gone, so there are no longer two loops tracking separate old ranges while sharing the same dictionary.

A shorter replacement shows a second form of the same fault. If one entry follows seven, the present UpdateTopRankingItem fills slot 0, sees that Count >= 2 is false and leaves slot 1 exactly as it was, still active with the former second entry. CreateRankingList then reaches its Count <= 2 check and breaks out without touching ScrollBar or DraggablePanel, so both stay enabled for a scroll list that has no rows.

I make both places state the whole outcome instead of only the positive half. The top slots go through a loop over 0 and 1 that calls SetActive with whether the entry exists, and only fills the slot when it does. The short-list branch turns the scroll bar and the drag panel off before it leaves. For one entry after seven, slot 0 gets the new entry, slot 1 is hidden and nothing can be dragged. An empty list hides both slots.

A null list needs a decision. Today the coroutine breaks immediately, which leaves everything from an earlier list in place. Clearing only the scroll rows would leave old champions above an empty area, which is worse than either extreme. I call DisabledListObjectActhive in that branch, since it already hides the slots, the model camera, the scroll bar and the panel. A caller passing null to a view that is already hidden sees no difference.

The blank rows have a different cause. CreateRankingFromIndex asks the pool for an object, and when it gets null it tracks nothing and still returns true. CreateEnableRanking makes nothing of the return value beyond a continue, and the loop then waits until the range changes. Suppose the create range runs from 0 with an exclusive end of 6 and the pool can supply four objects. Indices 0 to 3 appear, 4 and 5 come back empty, and nobody asks again while the player holds still, even if an object is returned a moment later.

I keep the indices that should be on screen but have no item in a small list, MissingIndexList. CreateEnableRanking queues each index in its range that is neither live nor already queued, then FillMissingRanking works through the queue from the front. In the example, 4 and 5 stay queued. At the top of each pass of the polling loop the fill runs again, so as soon as one object is available index 4 is created, and 5 follows when the next one is.

Filling stops at the first refusal. A pool that has just returned null will probably do the same for the next index, so asking for every missing row on every frame would only multiply futile calls. Stopping also keeps the rows in creation order. When the pool never runs short, the queue is emptied inside the same CreateEnableRanking call, so rows appear in the same pass as they do now, and the fill at the top of the loop finds nothing to do.

One alternative is to drop GetCreateIconIndex and compare the whole wanted range with dicRanking on every pass. That would cover the blank rows neatly, but it depends on whether the end of the draw range is exclusive, which belongs to GoeCalcIconRowArea and would have to be checked. The create range is already consumed with an exclusive end, so queueing exactly those indices leaves the range arithmetic as it stands.

A queued row can scroll away before it is served. If it stayed in the queue it would later be created outside the visible range, with nothing due to remove it. DeleteRankingFromIndex therefore takes the index out of the queue first and returns if it was there, because a queued index has no live item to recycle. The fill at the top of the loop may create a row that is about to leave; it is then live and goes back through the ordinary delete path.

With the queue in place, keeping RankingObjectList and RankingScriptList beside dicRanking would mean four collections to hold in step. The two lists carry nothing the dictionary lacks: the script is its value, and DeleteRankingFromIndex already reaches the object through script.gameObject. I remove them and let RecycleItem walk dicRanking.Values, then clear both the dictionary and the queue. Items may go back to the pool in a different order, which should not matter because each one is positioned and filled again when it is reused.

The cleanup at the start of a list is what StopCreateRankigItem already does, apart from disabling backBtnLimitLabel. I move the shared part into a private ClearRankingList and leave the label with StopCreateRankigItem, because starting a list is no reason to hide it. StartCreateRankingList thereby also sets Range.StopCheckRange to true and Range.reMove to false; CreateRankingList probably has to switch the check back on for a scrolling list, and it already sets it to false once its limits are in place. After a proper stop, the extra cleanup has nothing left to recycle.

Tests should pin down the replacement and the retry. Starting a second seven-entry list without stopping the first should leave each live row showing the second list's entry, with no old item left out of the pool. One entry after seven should leave slot 1, the scroll bar and the panel off, and null should hide everything. For the pool, a refusal followed by a success with no scrolling should fill the row, while a row that leaves the range before the success should never be created. Stopping with rows still queued should leave nothing to appear later.

@@ -3,8 +3,9 @@
  * fixed top slots with 3D models, and the rest are laid out two per row and created only as
  * needed. StartCreateRankingList stores the list and starts a coroutine that polls the scroll
  * offset each frame. The coroutine asks goeCalcIconRowArea which item range should exist, returns
- * items leaving that range to the pool and takes new ones from it. dicRanking, RankingObjectList
- * and RankingScriptList track the same live pooled items and are always changed together.
+ * items leaving that range to the pool and takes new ones from it. dicRanking is the only record
+ * of the live pooled items. An index the pool had no object for waits in MissingIndexList and is
+ * tried again each frame. Starting a list first clears whatever an earlier list left on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +28,11 @@
 	/// Entries 0 and 1 are shown in the top slots; scroll item index j displays entry j + 2.
 	/// </summary>
 	private ArrayList RankingDataList;
-	private List<GameObject> RankingObjectList = new List<GameObject> ();
-	private List<GoeRankingSubViewChildListItem> RankingScriptList = new List<GoeRankingSubViewChildListItem> ();
+	/// <summary>
+	/// Scroll item indices that belong on screen but have no live item yet, in creation order. An
+	/// index is never here and in dicRanking at the same time once a fill has finished.
+	/// </summary>
+	private List<int> MissingIndexList = new List<int> ();
 
 	private Vector3 ListDefaultPos = new Vector3 (0.0f, -2.0f, -100.0f);
 	private Vector3 LeftRangePos = new Vector3 (-215.0f, -43.0f, 0.0f);
@@ -50,8 +54,16 @@
 	private Dictionary<int, GoeRankingSubViewChildListItem> dicRanking = new Dictionary<int, GoeRankingSubViewChildListItem>();
 
 
+	/// <summary>
+	/// Shows the given list. It may be called while another list is still showing; the view then
+	/// changes over to the new list completely, and a null list leaves the view empty.
+	/// </summary>
 	public void StartCreateRankingList (ArrayList _list)
 	{
+		// Rows are tracked by index only, so a row left over from an earlier list would keep its
+		// old entry. The earlier coroutine has to stop as well, or two would poll side by side.
+		ClearRankingList ();
+
 		RankingDataList = _list;
 		ListRoot.transform.localPosition = ListDefaultPos;
 
@@ -64,6 +76,8 @@
 	{
 		if( RankingDataList == null )
 		{
+			// Without a list, nothing of an earlier one may stay on screen either.
+			DisabledListObjectActhive ();
 			yield break;
 		}
 
@@ -72,9 +86,11 @@
 		// there is no scrolling list.
 		UpdateTopRankingItem ();
 
-		// With two or fewer entries nothing is left for the scroll list, and the scroll bar and
-		// drag panel are not enabled.
+		// With two or fewer entries nothing is left for the scroll list. The scroll bar and drag
+		// panel are turned off because an earlier, longer list may have enabled them.
 		if (RankingDataList.Count <= 2) {
+			ScrollBar.gameObject.SetActive (false);
+			DraggablePanel.enabled = false;
 			yield break;	
 		}
 
@@ -107,6 +123,9 @@
 		int oldEnd = 0;
 
 		while (true) {
+			// Rows the pool could not supply earlier are tried again even when nothing scrolls.
+			FillMissingRanking (RankingDataList);
+
 			int newPos = (int)Range.transform.localPosition.y - 180;  
 		
 			// An unchanged offset, or a changed offset with an unchanged range, just waits for the
@@ -140,44 +159,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues the indices entering the range that have no live item, then creates as many queued
+	/// rows as the pool allows.
+	/// </summary>
 	private void CreateEnableRanking( ArrayList list, int newStart, int newEnd, int oldStart, int oldEnd ) {
 		int crIconS = Int32.MinValue;
 		int crIconE = Int32.MinValue;
 		// The create range from GetCreateIconIndex is used with an exclusive end.
 		goeCalcIconRowArea.GetCreateIconIndex(ref crIconS, ref crIconE, newStart, newEnd, oldStart, oldEnd);
 		for (int j = crIconS; j < crIconE; j++) {
-			if( !CreateRankingFromIndex(j, list) ) continue;
-		}
+			if( dicRanking.ContainsKey(j) || MissingIndexList.Contains(j) ) continue;
+			MissingIndexList.Add(j);
+		}
+		FillMissingRanking(list);
 	}
 	
 	/// <summary>
-	/// Returns false when the index already has a live item, and true otherwise, including when the
-	/// pool gives no object, in which case nothing is tracked.
+	/// Creates queued rows in order and stops at the first one the pool has no object for. That
+	/// row and the ones behind it stay queued for a later call.
+	/// </summary>
+	private void FillMissingRanking( ArrayList list ) {
+		while( MissingIndexList.Count > 0 ) {
+			if( !CreateRankingFromIndex(MissingIndexList[0], list) ) return;
+			MissingIndexList.RemoveAt(0);
+		}
+	}
+	
+	/// <summary>
+	/// Creates the row for an index that has no live item. Returns false when the pool gives no
+	/// object, in which case nothing is tracked and the caller has to try again.
 	/// </summary>
 	private bool CreateRankingFromIndex( int index, ArrayList list ) {
-		if( dicRanking.ContainsKey(index) ) return false;
-		
 		Hashtable menuData = (Hashtable)list [index + 2];
 		GameObject ranking = BriterenRankingListItemPoolManager.Instance.CreateRankingListItem();
-		if( ranking != null ) {
-			ranking.transform.parent = ListRoot.transform;
-			ranking.transform.localScale = Vector3.one;
-			// For example, index 3 sits in row 1, right column: (-215 + 430, -342 - 128) = (215,
-			// -470).
-			ranking.transform.localPosition = CreateMenuPosition(index);
-			
-			GoeRankingSubViewChildListItem script = ranking.GetComponent<GoeRankingSubViewChildListItem>();
-			// Passes index + 2 as the data index so it matches the entry's position in the full
-			// list.
-			UpdateRankingItem (script, menuData, index + 2);
-			script.DragPanelContents.draggablePanel = DraggablePanel;
-			script.GoToStatusUIButtonMessage.target = RankingScene2.gameObject;
-			
-			RankingScriptList.Add (script);
-			RankingObjectList.Add (ranking);
-			
-			dicRanking[index] = script;
-		}
+		if( ranking == null ) return false;
+		
+		ranking.transform.parent = ListRoot.transform;
+		ranking.transform.localScale = Vector3.one;
+		// For example, index 3 sits in row 1, right column: (-215 + 430, -342 - 128) = (215,
+		// -470).
+		ranking.transform.localPosition = CreateMenuPosition(index);
+		
+		GoeRankingSubViewChildListItem script = ranking.GetComponent<GoeRankingSubViewChildListItem>();
+		// Passes index + 2 as the data index so it matches the entry's position in the full
+		// list.
+		UpdateRankingItem (script, menuData, index + 2);
+		script.DragPanelContents.draggablePanel = DraggablePanel;
+		script.GoToStatusUIButtonMessage.target = RankingScene2.gameObject;
+		
+		dicRanking[index] = script;
 		return true;
 	}
 	
@@ -193,14 +224,15 @@
 	}
 	
 	private void DeleteRankingFromIndex( int index ) {
+		// A row still waiting for an object only has to leave the queue. Left there, it would be
+		// created later, outside the visible range.
+		if( MissingIndexList.Remove(index) ) return;
 		// Indices with no live item are ignored, so deleting a range that was never created has no
 		// effect.
 		if( !dicRanking.ContainsKey(index) ) return;
 		
 		GoeRankingSubViewChildListItem script = dicRanking[index];
-		// The item is removed from all three collections before it goes back to the pool.
-		RankingScriptList.Remove(script);
-		RankingObjectList.Remove(script.gameObject);
+		// The item is no longer tracked by the time it goes back to the pool.
 		dicRanking.Remove(index);
 		BriterenRankingListItemPoolManager.Instance.RecycleRankingListItem(script.gameObject);
 	}
@@ -237,45 +269,54 @@
 	}
 
 	/// <summary>
-	/// Returns every tracked item to the pool and empties all three collections together so they
-	/// stay in step.
+	/// Returns every live item to the pool and forgets the rows still waiting for one, so neither
+	/// can carry over into the next list.
 	/// </summary>
 	private void RecycleItem ()
 	{
-		for (int i = 0; i < RankingObjectList.Count; ++i) {
-			BriterenRankingListItemPoolManager.Instance.RecycleRankingListItem (RankingObjectList [i]);
-		}
-		RankingObjectList.Clear ();
-		RankingScriptList.Clear ();
+		foreach (GoeRankingSubViewChildListItem script in dicRanking.Values) {
+			BriterenRankingListItemPoolManager.Instance.RecycleRankingListItem (script.gameObject);
+		}
 		dicRanking.Clear ();
-	}
-
-	public void StopCreateRankigItem ()
-	{
-		RankingScene2.RankingListScene.backBtnLimitLabel.enabled = false;
-
+		MissingIndexList.Clear ();
+	}
+
+	/// <summary>
+	/// Stops the polling coroutine, takes its rows off screen and switches the range check off.
+	/// Used both when the list is left and before another list is started.
+	/// </summary>
+	private void ClearRankingList ()
+	{
 		StopCoroutine ("CreateRankingList");
 		RecycleItem ();
 		Range.StopCheckRange = true;
 		Range.reMove = false;
 	}
 
+	public void StopCreateRankigItem ()
+	{
+		RankingScene2.RankingListScene.backBtnLimitLabel.enabled = false;
+
+		ClearRankingList ();
+	}
+
 	/// <summary>
 	/// Each top slot is shown only when its entry exists. UpdateRankingItem runs before CreateModel
 	/// because it writes replacement values into chara_data that CreateModel then reads.
 	/// </summary>
 	private void UpdateTopRankingItem ()
 	{
-		if (RankingDataList.Count >= 1) {
-			TopRankingItemObject [0].SetActive (true);
-			UpdateRankingItem (TopRankingItemScript [0], (Hashtable)RankingDataList [0], 0);
-			CreateModel ((Hashtable)RankingDataList [0], 0);
-		}
-
-		if (RankingDataList.Count >= 2) {
-			TopRankingItemObject [1].SetActive (true);
-			UpdateRankingItem (TopRankingItemScript [1], (Hashtable)RankingDataList [1], 1);
-			CreateModel ((Hashtable)RankingDataList [1], 1);
+		for (int i = 0; i < 2; i++) {
+			// A slot without an entry is hidden, since an earlier list may have filled it.
+			bool hasEntry = i < RankingDataList.Count;
+			TopRankingItemObject [i].SetActive (hasEntry);
+			if (!hasEntry) {
+				continue;
+			}
+
+			Hashtable entry = (Hashtable)RankingDataList [i];
+			UpdateRankingItem (TopRankingItemScript [i], entry, i);
+			CreateModel (entry, i);
 		}
 	}
 
